When the connection is being resynchronised, the answer to the last identity resend is read but never checked. A correct identity reply that arrives on that last try is thrown away and the sync fails anyway. Every answer that is read should be checked.

The second stage of SyncConnection loops three times. Each pass parses the current answer and breaks if it is an identity reply. If not, it clears `answer`, sends another identity request and reads the reply. On the third pass the resend still happens, but the loop ends before that answer is parsed. The comment above the loop admits this.

So the unit gets one request whose reply goes nowhere. Take a first-stage answer that is a stray reply of another type, with resends answered by a stray, another stray, then an identity reply. Today the three checked answers are all strays. The identity reply read by the third resend is ignored, `response` still holds the third stray, and SyncFailed is thrown. The unit is in step by then.

There is also a timeout problem. A resend that times out leaves `answer` null, and the next pass hands null straight to the CcspMessage constructor. That probably fails with something other than CcspMessageException, which would escape the retry.

I could drop the final resend so only answers that will be checked are requested. That gives up one chance at success for no gain. Instead I keep the same number of resends, at most three, and run the loop four times. The fourth pass only checks the answer and breaks before sending anything. Parsing is skipped when `answer` is null.

The checks after the loop stay as they are. If the last resend timed out, `answer` is null and TimeoutException follows, as today. Otherwise any non-identity outcome still gives SyncFailed. A first answer that is already an identity reply still breaks at once.

With the example above, the fourth pass parses the identity reply and breaks, and the status stage runs. The request count and the `ticks` value used by the last stage do not change, because the resends themselves are the same.

The method summary says three answers are read, so it needs correcting. Tests with a scripted communicator should cover:
- three non-identity answers followed by an identity reply and then a status reply, expecting SyncConnection to return normally;
- a timed-out resend followed by an identity reply, expecting success rather than an exception from parsing null.

@@ -581,9 +581,10 @@
 
         /// <summary>
         /// Realigns request and reply streams in three stages. It sends identity requests until one
-        /// gets an answer, reads up to three answers for an identity reply, then sends a status
-        /// request and drains queued identity replies until the status reply arrives. Each stage
-        /// that fails throws TimeoutException or SyncFailed, and an IOException drops the
+        /// gets an answer, checks that answer and the answers to up to three resends for an
+        /// identity reply, then sends a status request and drains queued identity replies until the
+        /// status reply arrives. Each stage that fails throws TimeoutException or SyncFailed, and
+        /// an IOException drops the
         /// communicator as elsewhere.
         /// </summary>
         protected void SyncConnection()
@@ -623,22 +624,27 @@
                 throw new TimeoutException();
             }
 
-            // The answer read in the final pass is never parsed, so an identity reply must turn up
-            // among the first three answers checked.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    response = new CcspMessage(answer);
-                    if (response.MessageType == CcspMessage.MessageTypes.IdentityResponse)
+            // Every answer read here is checked: the first-stage answer and the answers to at most
+            // three further identity requests. A timed-out resend leaves no answer to check.
+            for (int i = 0; i < 4; i++)
+            {
+                if (answer != null)
+                {
+                    try
                     {
-                        break;
+                        response = new CcspMessage(answer);
+                        if (response.MessageType == CcspMessage.MessageTypes.IdentityResponse)
+                        {
+                            break;
+                        }
                     }
-                }
-                catch (Exceptions.CcspMessageException)
-                {
-                    //so its a retry
-                }
+                    catch (Exceptions.CcspMessageException)
+                    {
+                        //so its a retry
+                    }
+                }
+                // The answer to the last resend has just been checked, so nothing more is sent.
+                if (i == 3) break;
                 // Cleared so a timeout on the resend shows as no answer.
                 answer = null;
                 try
